A kitchen's fixed step, time scale and scaled/unscaled choice are set once for the whole kitchen, although saves and screens are already set per game mode. A designer who wants one mode to run at a different pace has nowhere to say so.

Let each game mode optionally carry its own time settings in the Inspector, and let callers ask a kitchen for the values that apply to a given mode. A mode that has not opted in, or is not listed, gets the kitchen's values. In an opted-in mode, a step or scale of zero or less also keeps the kitchen's value, while the unscaled choice is always the mode's own. Existing kitchens and existing properties must behave as before.

The kitchen description has two levels. At the top sit settings for the whole kitchen, among them the time values: a 0.01 fixed step, scaled delta time and a time scale of 1 by initializer. Below that, each GameModeData entry carries a GameState, two save assets and a screen. Time exists only at the upper level, and UseUnscaledDeltaTime, DefaultFixedDeltaTime and DefaultTimeScale return those fields with no notion of which mode is meant. So two modes of one kitchen cannot differ in pace unless some code outside the configuration special-cases them.

The per-mode entry is the natural home for the missing values, because it is already keyed by GameState and already edited beside the mode's saves and screen. The alternative is a second array of time settings on the kitchen, also keyed by GameState. That would give designers two lists to keep in step and would need a search of its own. I prefer to extend the entry and reuse GetGameModeData, whose comment already settles the awkward cases: an unset array or a missing mode gives null, and the first of duplicate modes wins.

Opting in has to be explicit. For the two floats a sentinel could be enough, but the unscaled choice is a bool, and false is a perfectly good setting, so it cannot also mean "not set". One toggle per entry, overrideTimeSettings, resolves that. It is false by default, so kitchen assets saved before these fields exist should load with it off and go on using the kitchen's values.

The floats need care even once the toggle is on. Serialized array elements do not reliably pick up C# field initializers when they are added in the Inspector; a new element may well be zero-filled. If I relied on an initializer such as 0.01 in the entry, a designer could tick the toggle and silently get a zero fixed step, or a time scale that freezes the mode. So I give the new fields no initializers and let zero or less mean "keep the kitchen's value". A forgotten field is then harmless, and a designer can change only the scale without copying the step. The price is that a mode cannot declare a starting time scale of 0. I accept that, since a pause is more likely something done at run time than a configured default. The tooltips state the rule where the values are typed.

Consider a kitchen with step 0.01, time scale 1 and scaled delta time, and one mode meant to run at double speed. Today DefaultTimeScale gives 1 whatever mode is running, and there is no way to ask about the mode. With the new getters, if that entry has the toggle on, timeScale 2, fixedDeltaTime 0 and the unscaled box clear, GetTimeScale returns 2, GetFixedDeltaTime returns 0.01 because 0 is not greater than 0, and GetUseUnscaledDeltaTime returns false from the entry itself.

Take the same entry with the toggle off but timeScale still at 2. The private helper GetTimeOverride finds the mode, sees that OverrideTimeSettings is false and returns null, so GetTimeScale returns 1. Leftover numbers in a disabled override therefore do nothing, which lets a designer switch it off without clearing the fields. A mode absent from the array goes the same way, because GetGameModeData yields null and the kitchen's value is used.

The unscaled flag behaves differently from the floats on purpose. Once a mode opts in, its own flag is used as it stands, so a kitchen with unscaled time on and a mode with the box clear gives false for that mode. Anyone ticking the toggle only to change the scale in such a kitchen must also tick the box. I say this in the summary of GetUseUnscaledDeltaTime, since it is the one setting that has no "inherit" value.

The existing properties keep their names and results. Kitchens are handed out by id through GetKitchenData, so code holding one may already read DefaultTimeScale or its neighbours, and quietly changing what those return would be wrong. The code that applies time settings when a mode starts still has to move to the new getters before a designer's override takes effect in play; where that happens remains to be checked. A short comment above the kitchen-wide properties points readers to the per-mode getters, and the summary on the default fields says that a mode can override them. The description at the top of the class also has to mention the new part of each entry and the additional lookups.

Each getter makes its own search of the modes. The array holds one entry per game mode, so it is short, and the values are most likely read when a mode begins and not every frame. Remembering the found entry would add state to a serializable class for no real gain.

Tests should pin five cases: no entry for the mode, an unset array, an entry with the toggle off and non-zero numbers, an entry with the toggle on and zero or negative floats, and one with all values set. For duplicates, a first entry with the toggle off followed by a second with it on should yield the kitchen's values, since only the first match counts. It is also worth asserting that DefaultFixedDeltaTime, DefaultTimeScale and UseUnscaledDeltaTime ignore overrides altogether. The fields are private and serialized, so the tests will probably fill them through JsonUtility or a serialized asset.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one kitchen, set in the Inspector: identifiers, localization keys,
- * scenes to load, time settings and a per-game-mode array of default saves and screens.
- * GetDefaultSave and GetGameModeData search that array linearly by GameState and return the first
- * match.
+ * scenes to load, time settings and a per-game-mode array of default saves, screens and optional
+ * time overrides.
+ * GetDefaultSave, GetGameModeData and the per-mode time getters search that array linearly by
+ * GameState and use the first match.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 			[SerializeField] TextAsset defaultSaveTextAsset;
 			[SerializeField] TextAsset defaultTutorialSaveTextAsset;
 			[SerializeField] Sprite screen;
+			[Tooltip("When set, the time settings below replace the kitchen's in this mode.")]
+			[SerializeField] bool overrideTimeSettings;
+			[Tooltip("Zero or less keeps the kitchen's fixed step.")]
+			[SerializeField] float fixedDeltaTime;
+			[Tooltip("Zero or less keeps the kitchen's time scale.")]
+			[SerializeField] float timeScale;
+			[SerializeField] bool useUnscaledDeltaTime;
 
 			public GameState GameStateType => gameState;
 			public TextAsset DefaultSaveTextAsset => defaultSaveTextAsset;
 			public TextAsset DefaultTutorialSaveTextAsset => defaultTutorialSaveTextAsset;
 			public Sprite Screen => screen;
+			// Raw Inspector values; KitchenData's per-mode getters apply the fallbacks.
+			public bool OverrideTimeSettings => overrideTimeSettings;
+			public float FixedDeltaTime => fixedDeltaTime;
+			public float TimeScale => timeScale;
+			public bool UseUnscaledDeltaTime => useUnscaledDeltaTime;
 		}
 
 		[SerializeField] string id;
@@ -34,7 +47,7 @@
 		[SerializeField] GameModeData[] defaultGameModeDataCollection;
 		/// <summary>
 		/// Field initializers give new entries a 0.01 fixed step, scaled delta time and a time
-		/// scale of 1.
+		/// scale of 1. These apply to the whole kitchen unless a game mode overrides them.
 		/// </summary>
 		[SerializeField] float defaultFixedDeltaTime = 0.01f;
 		[SerializeField] bool useUnscaledDeltaTime = false;
@@ -46,6 +59,7 @@
 		public string KitchenSceneName => kitchenSceneName;
 		public string[] AdditionalScenesToLoad => additionalScenesToLoad;
 		public GameModeData[] GameModeDataCollection => defaultGameModeDataCollection;
+		// Kitchen-wide time settings; the getters that take a GameState also honour mode overrides.
 		public bool UseUnscaledDeltaTime => useUnscaledDeltaTime;
 		public float DefaultFixedDeltaTime => defaultFixedDeltaTime;
 		public float DefaultTimeScale => defaultTimeScale;
@@ -75,6 +89,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the mode's own fixed step when it overrides time settings with a positive value;
+		/// otherwise, and for an unmatched game state, the kitchen's default.
+		/// </summary>
+		public float GetFixedDeltaTime(GameState gameType)
+		{
+			var timeOverride = GetTimeOverride(gameType);
+
+			return timeOverride != null && timeOverride.FixedDeltaTime > 0f
+				? timeOverride.FixedDeltaTime
+				: defaultFixedDeltaTime;
+		}
+
+		/// <summary>
+		/// Returns the mode's own time scale under the same rules as GetFixedDeltaTime.
+		/// </summary>
+		public float GetTimeScale(GameState gameType)
+		{
+			var timeOverride = GetTimeOverride(gameType);
+
+			return timeOverride != null && timeOverride.TimeScale > 0f
+				? timeOverride.TimeScale
+				: defaultTimeScale;
+		}
+
+		/// <summary>
+		/// A mode that overrides time settings always decides this flag itself, even when its
+		/// fixed step and time scale are left to the kitchen.
+		/// </summary>
+		public bool GetUseUnscaledDeltaTime(GameState gameType)
+		{
+			var timeOverride = GetTimeOverride(gameType);
+
+			return timeOverride != null ? timeOverride.UseUnscaledDeltaTime : useUnscaledDeltaTime;
+		}
+
+		GameModeData GetTimeOverride(GameState gameType)
+		{
+			var gameMode = GetGameModeData(gameType);
+
+			return gameMode != null && gameMode.OverrideTimeSettings ? gameMode : null;
+		}
+
 		public GameModeData GetGameModeData(GameState gameType)
 		{
 			// An unset array or a missing mode both return null; with duplicate modes, the first
